A combo box filled from an enum can offer an empty first row, so that the user can pick none, but only when it lists the whole enum. As soon as a screen leaves some members out, or lists only chosen members, that row is unavailable and the user is forced to settle on a real member. Let both kinds of shortened list offer the same empty first row on request. Lists that do not ask for it must look as they do today, and the returned array should still hold enum members only.

The empty row exists in one place only: the `AddSourceEnum` overload that takes `withEmpty`. It reads `GetSourceEnum(enumType)` with no restriction, so it always lists the full enum. The overload with `values` and `excluded` filters its members and hands them straight to `AddSource`, and the generic overload with `params TEnum[] values` only converts its members to integers and passes them on. Neither has any way to ask for a row that means none. For an optional field with a shortened list, the screen has to choose between showing members it wanted to hide and giving the user no way back to an empty choice.

Take an enum whose members have the values 1, 2 and 3. Today, excluding 3 gives rows 1 and 2 and nothing else, while `withEmpty` set to true gives null, 1, 2, 3. No call gives null, 1, 2. With the new overload, passing null for `values`, an exclusion of 3 and true gives exactly null, 1, 2; passing false gives 1, 2 as before. In the generic form, asking for the empty row and naming members 1 and 3 gives null, 1, 3, provided `GetSourceEnum` returns the requested members in that order, as it probably does for the current generic form.

I want the combination as a separate five-parameter overload rather than an optional parameter on the existing four-parameter one. There are already several overloads of this name, some taking a `ComboBox` and some taking integers, and the server wizard calls the four-argument form with null and an array holding one excluded value. Leaving that signature alone keeps its binding out of question. The four-argument method simply delegates with false, so the filter is still written once for this pair, and that path hands the filtered members to `AddSource` without an additional row.

For the generic form, the flag has to come before the members, because a `params` array must be last. A leading bool cannot be mistaken for a member, since `TEnum` is constrained to an enum, nor for the `Type` argument of the other overloads. This form goes through the five-parameter overload with null for `excluded`, which the filter already treats as nothing to leave out. The existing generic overload keeps its own body, so its callers take the same route as now.

The row itself is an anonymous object with a null `Value` and a `Display`, currently built inside a long conditional expression. Copying that expression into a second method would let the two rows drift apart, so I move it into a small private helper that puts the row before the members. Both overloads with the flag then use the same row, with the same property names that `AddSource` is told to use for value and display. The row keeps its present display text, so combos that already offer it look no different.

One thing callers should know is what comes back. The present `withEmpty` overload returns `items`, not the source with the row in front, so the array contains real members only. I keep that for the new overloads and say so in the comment on the five-parameter one, because the displayed list is then one longer than the returned array. Code that turns a position in that array into a selected index would be off by one; selecting by value avoids this. How a screen reacts to a null selected value still has to be checked where the row is first switched on.

A test should pin down the order and content of the rows: an exclusion with the flag on yields the null row first and no excluded member, the same call with the flag off matches the four-argument form, and the generic form with the flag lists only the named members after the null row. It should also assert that the returned array never contains the empty row. Controls such as `ComboBox` need an STA thread, so the test has to run on one.

@@ -15,10 +15,22 @@
         /// </summary>
         public static KeyValue[] AddSourceEnum(this ItemsControl itemsControl, Type enumType, int[] values, int[] excluded)
         {
+            return AddSourceEnum(itemsControl, enumType, values, excluded, false);
+        }
+
+        /// <summary>
+        /// Fills the items with the members of the enum, leaving out the members whose values are
+        /// in <paramref name="excluded"/>; with <paramref name="withEmpty"/> an empty first item,
+        /// whose value is null, lets the user pick none. The returned array holds the members
+        /// only, never the empty item.
+        /// </summary>
+        public static KeyValue[] AddSourceEnum(this ItemsControl itemsControl, Type enumType, int[] values, int[] excluded, bool withEmpty)
+        {
             KeyValue[] items = GetSourceEnum(enumType, values)
                 .Where(item => excluded == null || !excluded.Contains(item.Value))
                 .ToArray();
-            AddSource(itemsControl, items, nameof(KeyValue.Value), nameof(KeyValue.Display));
+            object[] source = withEmpty ? WithEmptyItem(items) : items;
+            AddSource(itemsControl, source, nameof(KeyValue.Value), nameof(KeyValue.Display));
             return items;
         }
 
@@ -30,7 +42,7 @@
         public static KeyValue[] AddSourceEnum(this ItemsControl itemsControl, Type enumType, bool withEmpty)
         {
             KeyValue[] items = GetSourceEnum(enumType);
-            object[] source = withEmpty ? new object[] { new { Value = (int?)null, Display = "" } }.Concat(items.Cast<object>()).ToArray() : items;
+            object[] source = withEmpty ? WithEmptyItem(items) : items;
             AddSource(itemsControl, source, nameof(KeyValue.Value), nameof(KeyValue.Display));
             return items;
         }
@@ -44,6 +56,16 @@
         }
 
         /// <summary>
+        /// Fills the items with the given members of the enum only; with
+        /// <paramref name="withEmpty"/> an empty first item, whose value is null, lets the user
+        /// pick none.
+        /// </summary>
+        public static KeyValue[] AddSourceEnum<TEnum>(this ItemsControl itemsControl, bool withEmpty, params TEnum[] values) where TEnum : struct, Enum
+        {
+            return AddSourceEnum(itemsControl, typeof(TEnum), values.Select(v => Convert.ToInt32(v)).ToArray(), null, withEmpty);
+        }
+
+        /// <summary>
         /// The members of <typeparamref name="TEnum"/> (only <paramref name="values"/> when given,
         /// less <paramref name="excluded"/>) as Display/Value pairs.
         /// </summary>
@@ -54,6 +76,16 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Puts the empty item, whose value is null, before <paramref name="items"/>.
+        /// </summary>
+        private static object[] WithEmptyItem(KeyValue[] items)
+        {
+            return new object[] { new { Value = (int?)null, Display = "" } }
+                .Concat(items.Cast<object>())
+                .ToArray();
+        }
+
         #endregion Sources
     }
 }
